The sweep result window always sizes its drop area for ten drops, whatever the sweep produced. A sweep with three drops leaves an empty second row, one with twelve has no room for the third row, and the extra drops area never grows at all. Code that opens the window should be able to say how many drops and extra drops there are, and both areas and the scroll length should fit those numbers. A sweep with no drops should still keep one row. Opening the window the plain way must look as it does today.

Init asks GetDropContainerSize for the size of ten drops, a literal, and applies the answer to cavDrops. Every time the form opens, the drop area therefore becomes two rows tall, and img_wenzidi002, lbl_ewai and cavExtraDrops move down by one row. The row arithmetic behind it is general and rounds up properly, but nothing can feed it a different number, because Show takes no argument and the form holds no count. The calculation is ready for real sweeps while the form itself is not.

The second gap is the extra area. cavExtraDrops is only shifted by the offset of the first area; its own height stays whatever the layout gives it. GetDropContainerSize cannot help as it stands, because it reads the width and height of cavDrops directly. If a sweep yields more than five extra drops, there is no second row for them, and the scroll panel's ContentHeight knows nothing about the shortfall, since it only adds the first offset.

I want the counts to arrive with the call that opens the form, because the layout is computed in Init and Init runs in the middle of opening. A setter that callers use after Show would come too late: the elements would already be moved with += and the scroll panel already initialised, so I would have to undo the first layout before doing a second. So I add ShowSweep, which takes both counts, stores them in fields, and then does the load, Init and base.Show sequence. Init reads the fields and needs no new signature, which matters because it is an override.

Plain Show has to keep its result, so it becomes a call to ShowSweep with DefaultDropNum, which is ten, and zero extra drops. Passing the defaults explicitly matters if the same form object is opened twice: after a sweep with twelve drops, a plain Show must return to the two-row layout and not inherit the last counts. The fields also start at those defaults, so Init gives the familiar layout even if something runs it without going through either method.

For the sizing I give GetDropContainerSize the canvas as a parameter instead of writing a twin for the extra area. Both areas then follow one rule, with DropsPerRow replacing the bare five. I am assuming that the extra area also holds five icons per row and that its height in the layout is one row; the first assumption is probably right given the matching purpose, but both should be checked against the layout file. In Init I resize the extra canvas only when its offset is above zero, so a plain Show leaves that canvas at its loaded size and only moves it, as now.

Zero drops is a case that the fixed ten never reached. With the present formula, zero divided by five gives zero rows, and the canvas would collapse to no height while offsetY stayed at zero, leaving a blank gap where the area used to be. I raise any row count below one to one, so an empty sweep looks like a sweep with a few drops. The same floor is what makes zero extra drops mean an unchanged extra area, and it absorbs a negative count without shrinking anything.

Take a cavDrops height of 100, a cavExtraDrops height of 80 and a scroll panel height of 400. Today every opening gives a drop area of 200, an offset of 100 and a ContentHeight of 500. With twelve drops and seven extra, the new lines give three rows, a height of 300 and an offset of 200; the extra area gets two rows, a height of 160 and an offset of 80, and ContentHeight becomes 680. With three drops and no extra, the drop area stays at 100, nothing moves, and ContentHeight is 400. Plain Show still lands on 200, 100 and 500.

Order matters in two spots. The counts must be stored before Init runs, and scl.Initialize must still come after ContentHeight is set, now with both offsets in it. The extra area's own growth pushes nothing else down, because it appears to be the last thing in the scroll content; if the layout has something beneath it, that element would need extraOffsetY too. Repeated opening also relies, as it does already, on LoadFromFile giving fresh elements each time, since the heights and positions are derived from the current ones.

A test should pin the row boundaries: zero, five, six and ten drops should give one, one, two and two rows, for either canvas. It should also confirm that ContentHeight is the panel height plus both offsets, and that a plain Show following a larger sweep comes back to the ten-drop layout. Filling in the icons and the gold and experience labels is separate work; this only makes the space right for them.

@@ -1,8 +1,9 @@
 /*
- * A sweep result form. Show loads the layout, then Init looks up the gold, experience and drop
- * canvases and enlarges the drop area to fit a drop count. GetDropContainerSize reads cavDrops, so
- * it must run after that lookup. Init needs root loaded, which is why Show calls LoadFromFile
- * before Init.
+ * A sweep result form. ShowSweep stores the drop counts and loads the layout, then Init looks up
+ * the gold, experience and drop canvases and enlarges both drop areas to fit those counts.
+ * GetDropContainerSize reads the canvas it is given, so it must run after that lookup. Init needs
+ * root loaded, which is why ShowSweep calls LoadFromFile before Init. Show opens the form with the
+ * default counts.
  */
 using CommonUI.Editor.UI;
 using com.GardeVan.Protocol;
@@ -19,6 +20,12 @@
         UECanvas cavDrops;
         UECanvas cavExtraDrops;
         ItemView[] mDrops;
+        // Number of drops in one row, for both drop areas.
+        const int DropsPerRow = 5;
+        // The drop count that a plain Show makes room for.
+        const int DefaultDropNum = 10;
+        int mDropNum = DefaultDropNum;
+        int mExtraDropNum = 0;
 
         public PvESweepUI()
         {
@@ -34,16 +41,22 @@
             cavDrops = root.GetUI("cav_diaoluo") as UECanvas;
             cavExtraDrops = root.GetUI("cav_ewai") as UECanvas;
             float offsetY;
-            // The drop count is fixed at 10 here, giving two rows. The extra height pushes the
-            // elements below the drop area down and lengthens the scroll content by the same
-            // amount.
-            Size2D size = GetDropContainerSize(10, out offsetY);
+            // The height gained by the drop area pushes the elements below it down.
+            Size2D size = GetDropContainerSize(cavDrops, mDropNum, out offsetY);
             cavDrops.setSize(size.width, size.height);
             root.GetUI("img_wenzidi002").Y += offsetY;
             root.GetUI("lbl_ewai").Y += offsetY;
             cavExtraDrops.Y += offsetY;
+            // The extra drop area grows by its own count and keeps its loaded size for one row.
+            float extraOffsetY;
+            Size2D extraSize = GetDropContainerSize(cavExtraDrops, mExtraDropNum, out extraOffsetY);
+            if (extraOffsetY > 0)
+            {
+                cavExtraDrops.setSize(extraSize.width, extraSize.height);
+            }
             UEScrollPan scl = root.GetUI("scl_shezhi") as UEScrollPan;
-            scl.ContentHeight = scl.Height + offsetY;
+            // The scroll content is lengthened by the growth of both areas.
+            scl.ContentHeight = scl.Height + offsetY + extraOffsetY;
             // Initialize runs after ContentHeight is raised, so the scroll panel picks up the new
             // height.
             scl.Initialize();
@@ -54,20 +67,25 @@
             
         }
 
-        Size2D GetDropContainerSize(int dropNum, out float offsetY)
+        Size2D GetDropContainerSize(UECanvas container, int dropNum, out float offsetY)
         {
             Size2D size = new Size2D();
-            size.width = cavDrops.Width;
+            size.width = container.Width;
             // Drops are laid out in rows of five, rounded up: 10 drops give 2 rows, 7 give 2, and
             // 3 give 1.
-            int row = (dropNum % 5 == 0) ? (dropNum / 5) : (dropNum / 5 + 1);
-            size.height = cavDrops.Height * row;
+            int row = (dropNum % DropsPerRow == 0) ? (dropNum / DropsPerRow) : (dropNum / DropsPerRow + 1);
+            // An area without drops still keeps one row, so it does not collapse.
+            if (row < 1)
+            {
+                row = 1;
+            }
+            size.height = container.Height * row;
             offsetY = 0;
             // Only rows beyond the first create an offset. For example, 2 rows of height H give a
             // height of 2H and offsetY = H, while a single row leaves offsetY at 0.
             if (row>1)
             {
-                offsetY = size.height - cavDrops.Height;
+                offsetY = size.height - container.Height;
             }
             return size;
         }
@@ -78,6 +96,15 @@
 
         public override void Show()
         {
+            ShowSweep(DefaultDropNum, 0);
+        }
+
+        // Opens the form with room for the given numbers of drops and extra drops.
+        public void ShowSweep(int dropNum, int extraDropNum)
+        {
+            // Init sizes the drop areas from these counts, so they are stored first.
+            mDropNum = dropNum;
+            mExtraDropNum = extraDropNum;
             LoadFromFile("/ui_edit/xml/xSanguo/guanka/ui_guanka_saodang.gui.xml", true);
             Init();
             base.Show();
